The read methods for price-adjustment details do work that nobody uses. Loading the details of one adjustment document builds an empty data set that is always replaced before it is read. Turning a filled table into a list first creates a second list that is thrown away. Fetching a single detail looks up the same result table up to three times. These reads run whenever an adjustment is opened for editing or printed, so they should do only the work the result needs. Callers must get the same results as today, including for empty or missing data.

The clearest waste is in GetAdjustPriceDetail. It assigns ds a new DataSet, and the comment above that line already says that both branches replace it. A DataSet is not a trivial object: its constructor sets up a table collection and other internal state. All of that becomes garbage before anything reads it, on every call and for either value of TradeType.

This method is worth attention because of how it is used. The adjustment edit form calls it twice with the same document Id, once for the working list and once for the old copy, and the print code calls it once per order. Opening one adjustment for editing therefore builds two empty DataSets for nothing. The database query very probably dominates the total time, so I expect a modest gain in allocation and not a dramatic one. Still, the cost buys nothing and can go without any trade-off.

DataTableToList has the same pattern on a smaller scale. It creates modelList first, then overwrites it with what the DAL builds whenever the table has rows. The fresh list is needed only for a null or zero-row table. GetModel repeats itself differently: for a filled result it evaluates ds.Tables[0] for the null check, again for the row count and again for the conversion.

For GetAdjustPriceDetail I only need to declare ds without a value. The if and else both assign it, so the compiler accepts the later use, and it would also complain if someone later added a path that forgot to load. In DataTableToList I turn the condition round, so the empty list is created only where it is returned. In GetModel I take the table once into a local and test that local, leaving through early returns when there is nothing to convert.

Two larger ideas tempt me, and I leave both alone. Keeping loaded details in memory would save the edit form its second query, but it would risk stale prices, and handing out the same objects twice would break the independence that the working list and the old copy presumably need. The other is to replace the string.Compare on TradeType with an ordinal test. That comparison is culture-sensitive, so an ordinal one could treat odd strings with ignorable characters differently, and the saving beside a query is not worth a changed branch.

The edge cases have to come out exactly as before. In GetModel a null ds still yields null, because the new local is then null as well. A DataSet without any table still throws at the Tables[0] lookup, since I do not hide that case. A table with no rows gives null, and so does a converter result that is null or empty. In DataTableToList a null result from the DAL for a filled table is still passed through as null, because I return the DAL's value directly.

Take a document Id "A1" with TradeType "3". Today the method creates one empty DataSet, drops it, and reads through the "3" branch. Afterwards it goes to that same branch with no throwaway object. For a table of 20 rows, DataTableToList today creates its own list plus whatever the DAL builds; afterwards only the DAL's work remains. For a table of 0 rows both versions create and return one empty list. For a GetModel call that finds one row, the three Tables[0] lookups become one, and list[0] is returned as before.

A test should pin down the results, since those are what must not move: GetModel for an existing and for an unknown Id, DataTableToList for null, for an empty table and for a filled one, and GetAdjustPriceDetail for "3", for another value and for null. It should also check that two empty conversions return separate list instances, because a caller may add rows to one. No signature changes, so nothing has to follow in the callers.

@@ -68,20 +68,20 @@
             SQLiteParameter[] paras = { new SQLiteParameter("@Id", System.Data.DbType.String, 50) };
             paras[0].Value = Id;
             DataSet ds = dal.GetList(" AND Id=@Id", paras);
-            List<AdjustPriceDetailMaster> list = null;
+            DataTable dt = ds != null ? ds.Tables[0] : null;
             // Returns the first converted row, or null when there is no row or the DAL returns no
             // models.
-            if (ds != null && ds.Tables[0] != null && ds.Tables[0].Rows.Count > 0)
+            if (dt == null || dt.Rows.Count == 0)
             {
-                list= dal.DataTableToList(ds.Tables[0]);
-                if (list!=null&&list.Count>0)
-                {
-                    return list[0];
-                }
                 return null;
             }
 
-            return null;
+            List<AdjustPriceDetailMaster> list = dal.DataTableToList(dt);
+            if (list == null || list.Count == 0)
+            {
+                return null;
+            }
+            return list[0];
         }
 
 		/// <summary>
@@ -127,12 +127,12 @@
         /// </summary>
         public List<AdjustPriceDetailMaster> DataTableToList(DataTable dt)
         {
-            List<AdjustPriceDetailMaster> modelList = new List<AdjustPriceDetailMaster>();
-            if (dt!=null&&dt.Rows.Count>0)
+            // The empty list is created only when there is nothing to convert.
+            if (dt == null || dt.Rows.Count == 0)
             {
-                modelList=dal.DataTableToList(dt);
+                return new List<AdjustPriceDetailMaster>();
             }
-            return modelList;
+            return dal.DataTableToList(dt);
         }
         /// <summary>
         /// 得到调价单的明细表
@@ -144,8 +144,8 @@
         {
             SQLiteParameter[] paras = { new SQLiteParameter("@Id", System.Data.DbType.String, 50) };
             paras[0].Value = Id;
-            // This empty DataSet is replaced by both branches.
-            DataSet ds = new DataSet();
+            // Assigned by both branches, so no empty DataSet is built first.
+            DataSet ds;
             // Case-insensitive: "3" uses GetListClosth, and any other value, including null, uses
             // GetList; both filter on AdjPId.
             if (string.Compare(TradeType, "3", true) == 0)
